When a request to the agent fails, the caller learns nothing useful. If a POST names an unknown controller or action, or the action throws, the exception escapes the request handler. No JSON reply is written, and the `err` field of the response object is never filled in. A failing FetchEvents GET behaves the same way. Callers should instead get the usual JSON reply with `ok` set to false and the error message in `err`, and each such failure should be written to the agent's log. Successful replies must stay exactly as they are today.

Both request handlers build a JsonResult with `ok` set to true, serialize it and write it with `writeSuccess` followed by `WriteLine`. No path ever produces `ok` false. The comment on `err` says outright that it is never assigned and always serializes as null. The POST handler's own comment also says that exceptions from `caller` are not caught and leave `handlePOSTRequest`.

`caller` throws in several ordinary situations. It throws `ArgumentException("Unknown controller: ...")` when the type cannot be resolved or is not compatible with the shared DOMController. It throws `ArgumentException("Unknown action: ...")` when no matching method exists. When the action itself throws, reflection delivers the exception wrapped in a TargetInvocationException. The GET path can fail in a similar way inside the DOMController constructor or `FetchEvents`.

In every one of these cases nothing is written to the output stream by this class. What the client then sees depends on how the base HttpServer's processor reacts to an escaping exception, which is probably a dropped connection or an empty reply. Either way the client cannot tell a typo in `_action` from a crash inside the controller.

The JSON envelope already has the right shape for reporting failures: `ok`, `data` and `err`. So I want to keep the transport exactly as it is and fill that envelope properly on failure. I'll still answer through `writeSuccess`. The class only uses that call, and I don't want to guess at what other status helpers the base HttpServer may offer. Clients that already parse the JSON and look at `ok` get a meaningful answer without any protocol change. Clients that only ever saw successes are unaffected, because the success reply is byte-for-byte the same.

One alternative would be to catch inside `caller` and return an error string as `data`. That would blur the difference between data and error, and it would still report `ok` true. Another would be to catch only TargetInvocationException. That would miss the unknown controller and unknown action cases, which are the most likely client mistakes. So I catch `Exception` around the work in each handler and turn it into a failure result.

I also keep serialization and writing outside the try block. If the stream breaks while writing, that error still propagates as it does today. The handler also never tries to write a second set of headers after a partial success write.

To avoid writing the same three lines in two places, I factor the serialize-and-write step into a small private `writeJson(HttpProcessor, JsonResult)` helper. Both handlers use it. It keeps the existing `"text/html"` content type and the `json.Length` argument unchanged, so successful responses do not change at all.

A second private helper, `errorResult(context, ex)`, builds the failure result. It first unwraps TargetInvocationException for as long as there is an inner exception. Without that step, every action failure would be reported with the wrapper's generic message ("Exception has been thrown by the target of an invocation.") instead of the message the controller actually raised. I do the unwrapping here rather than inside `caller`. Rethrowing the inner exception cleanly from `caller` would need either exception filters or ExceptionDispatchInfo, and I'd rather not depend on either just for this. The comment in `caller` about the wrapped exception stays accurate, and I extend it to say where the unwrapping happens.

The helper also logs the failure through `DOMAgent.logMe`, with a context prefix and the exception type name, matching how startup errors are already recorded. `logMe` does not catch its own I/O errors, so I guard that one call. A log file that cannot be written must not stop the error reply from reaching the client or throw out of the handler.

For the context I use "FetchEvents" on the GET path and `controller + "." + action` on the POST path, so log lines say which dispatch failed.

JsonResult gets a second constructor, `(bool ok, string data, string err)`. The existing two-argument constructor stays, so nothing that builds it today changes. Field order is unchanged, so Newtonsoft still emits `ok`, `data`, `err` in that order. I rewrite the `err` summary so it no longer claims the field is never assigned, and I extend the file header to describe failure replies.

Here is a POST with `_controller=Foo&_action=FetchEvents`. Today `Type.GetType("DOMAgent.Foo")` returns null, the ArgumentException leaves `handlePOSTRequest`, and this class writes no body. Afterwards the client receives `{"ok":false,"data":null,"err":"Unknown controller: Foo"}`, and the log gains a line ending in `Foo.FetchEvents: ArgumentException: Unknown controller: Foo`.

Here is a valid POST whose action returns "done". It gives `{"ok":true,"data":"done","err":null}`, the same as before.

Some edge cases are worth noting. An action that returns null currently throws NullReferenceException at `.ToString()` in `caller`, and that escapes too. It now becomes an error reply carrying the standard null-reference message. That is an honest report, and I don't change `caller`'s return handling to hide it.

A missing `_action` makes `GetMethod` throw ArgumentNullException, which is now reported rather than escaping. A missing `_controller` already produces "Unknown controller: " and now reaches the client.

If the DOMController constructor throws on the GET path, the shared field keeps its previous value, exactly as it would today. If `FetchEvents` throws after the assignment, the field holds the new instance, also as today. The unrecognised-GET branch still writes an empty success and is deliberately left alone.

Tests should pin down several things. Unknown controller and unknown action each produce `ok` false with the exact ArgumentException message in `err` and null `data`. An exception thrown inside an action surfaces with its own message rather than the TargetInvocationException text. A successful POST and a successful FetchEvents still serialize with `err` null and `ok` true. The helper that builds a server from a port and the secure flag keeps working, because the constructor is untouched.

@@ -3,7 +3,9 @@
  * routes requests to a shared DOMController. GET requests act only on the FetchEvents action. POST
  * bodies are flattened into a NameValueCollection and dispatched by reflection to a public method
  * named by _action on the type named by _controller. Both paths wrap the string result in a
- * JsonResult and serialize it. At startup a daily time stored in the registry arms a one-shot
+ * JsonResult and serialize it. When the work fails, the reply is still a JsonResult, with ok
+ * false, data null and the error message in err, and the failure is appended to the log. At
+ * startup a daily time stored in the registry arms a one-shot
  * timer that launches DOMUpdate.exe, and errors are appended to a log file beside the executable.
  */
 using System;
@@ -46,13 +48,19 @@
                 args["scd_code"] = q["scd_code"];
                 args["api_url"] = q["api_url"];
                 
-                DOMController = new DOMController(args);
-                string data = DOMController.FetchEvents(args);
-                JsonResult jr = new JsonResult(true, data);
-                string json = JsonConvert.SerializeObject(jr);
-
-                p.writeSuccess("text/html", json.Length);
-                p.outputStream.WriteLine(json);
+                JsonResult jr;
+                try
+                {
+                    DOMController = new DOMController(args);
+                    string data = DOMController.FetchEvents(args);
+                    jr = new JsonResult(true, data);
+                }
+                catch (Exception ex)
+                {
+                    jr = errorResult("FetchEvents", ex);
+                }
+                // Writing stays outside the try, so a broken stream still propagates as before.
+                writeJson(p, jr);
             }
             else
             {
@@ -85,13 +93,20 @@
                     cd.Add(key, q[k]);
                 }
             }
-            // Exceptions from caller are not caught here and leave handlePOSTRequest.
-            var ret = caller(controller, action, cd);
-            JsonResult jr = new JsonResult(true, ret);
-            string json = JsonConvert.SerializeObject(jr);
-
-            p.writeSuccess("text/html", json.Length);
-            p.outputStream.WriteLine(json);
+            // Exceptions from caller, including unknown controllers and actions, are reported to
+            // the client as a failed JsonResult instead of leaving handlePOSTRequest.
+            JsonResult jr;
+            try
+            {
+                var ret = caller(controller, action, cd);
+                jr = new JsonResult(true, ret);
+            }
+            catch (Exception ex)
+            {
+                jr = errorResult(controller + "." + action, ex);
+            }
+            // Writing stays outside the try, so a broken stream still propagates as before.
+            writeJson(p, jr);
         }
 
         private string caller(string controller, string action, NameValueCollection parameters)
@@ -113,8 +128,34 @@
             if (MethodInfo == null)
                 throw new ArgumentException("Unknown action: " + action);
             object[] MethodParameters = new object[] { parameters };
-            // An exception thrown by the action arrives wrapped in a TargetInvocationException.
+            // An exception thrown by the action arrives wrapped in a TargetInvocationException;
+            // errorResult unwraps it before reporting.
             return MethodInfo.Invoke(ClassInstance, MethodParameters).ToString();
+        }
+
+        private void writeJson(HttpProcessor p, JsonResult jr)
+        {
+            string json = JsonConvert.SerializeObject(jr);
+
+            p.writeSuccess("text/html", json.Length);
+            p.outputStream.WriteLine(json);
+        }
+
+        private JsonResult errorResult(string context, Exception ex)
+        {
+            // Reflection wraps an action's exception; report the action's own error rather than
+            // the wrapper's generic message.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            try
+            {
+                DOMAgent.logMe(context + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the error reaching the client.
+            }
+            return new JsonResult(false, null, ex.Message);
         }
     }
 
@@ -123,13 +164,20 @@
         public bool ok;
         public string data;
         /// <summary>
-        /// Never assigned here, so it serializes as null.
+        /// Set only for failed requests, to the error message; successful results leave it null,
+        /// so it serializes as null for them.
         /// </summary>
         public string err;
         public JsonResult(bool ok, string data)
         {
             this.ok = ok;
             this.data = data;
+        }
+        public JsonResult(bool ok, string data, string err)
+        {
+            this.ok = ok;
+            this.data = data;
+            this.err = err;
         }
     }
 
